When a host call throws in the middle of portal following, the director is left in a state that matches nothing. A failed start leaves an event marked as running with the previous event's facts. A crossing or evaluation that throws leaves its event open, to be tried again. The same teleport can also be detected again on the next frame. A start that fails should leave no event and should not be retried for that teleport. A failure later on should close the event as refused for a failed crossing. The exception must still reach the caller.

The director depends on its host for every fact and every movement, and any of those calls can throw. Today the code handles the polite kind of failure: when `host.Commit` returns false, the event ends as a refusal with `CrossingFailed`, and the comment beside it says a failed commit is not retried. Nothing gives the same promise for an exception. I want each point where a throw can interrupt the event to leave a state the next frame can trust.

The first weak point is the start of an event. `Begin` sets `active = true` before it calls `host.NewEventId()`, and long before it asks `host.NpcSurvivesJump(resolved.Exit)`. If the survival call throws, the assignment to `survives` never happens, so the field keeps the answer from the previous event while `active` already says a new one is running. If the earlier event answered true and the new exit is deadly, the next evaluation works with true.

The cure there is small: mark the event active only once everything that can throw has answered. I considered reading every answer into locals and assigning the fields afterwards, but that buys little. A half-filled set of fields is harmless while `active` is false, because the next successful start fills them again. Moving one assignment is easier to review than staging a dozen values.

The second weak point is the observation of the commander. `lastEdgeAt`, `previousPosition`, `previousTime` and `previousTeleporting` are all stored after `Begin` has run. An exception from `Begin` skips all of them, so the next frame compares against the frame before the failure and sees the same rising edge as if it were new.

Take a previous frame at time 100.00 with the teleport flag false, and the current one at 100.02 with it true. `rise` is true, `Begin` throws, and nothing is stored. At 100.04 the flag is still true, but `previousTeleporting` is still false, so `rise` is true a second time and the elapsed time comes out as 0.04 instead of 0.02. With the new order, the frame at 100.02 is stored before anything can start. At 100.04 `rise` is false and the elapsed time is 0.02.

This ordering needs care, because the checks compare against the old values. I copy the four old values into locals, store the current ones at once, and let the comparisons and the jump-started `Begin` use the locals. `recentEdge` must still be computed before `lastEdgeAt` takes the current time. Otherwise a rise would count as its own recent edge, and a jump in the same frame would be judged against the wrong moment.

There is a choice hidden in that: a teleport whose start throws is not tried again. Retrying would give a transient fault another chance, but a lasting fault would raise the same exception frame after frame, and always against an observation that never moves on. Recording the edge also means the arrival jump, if it comes within 5 seconds, is recognised as part of the same teleport and does not trigger a second doomed start. One teleport, one failure is the behaviour I can defend.

The third weak point is the evaluation in `Step`. Both calls to `BuildFacts` go to the host, and if either throws, no verdict is reached and the event simply stays in flight. The expiry handling that follows is never reached either, so a fact that keeps throwing can keep an event open with nothing to end it. I put both readings and both evaluations under one guard that closes the event and then lets the exception continue. The second, fresh reading before a transit belongs under the same guard, since a failure there is just as final.

The fourth is the commit. Suppose `attempts` is 0 and `host.Commit` throws. Today `attempts` becomes 1, the exception leaves `Step`, neither branch runs, and the event is still active although its crossing has already failed once. Whether it is tried again then depends on what the rules make of the attempt count. After the change `attempts` still becomes 1, but the event is closed with `Refused` and `CrossingFailed`, exactly as when the commit returns false, and then the exception goes on.

I guard only the call to `Commit` and not the success branch. If `Finish` throws after a crossing that worked, putting it under the same guard would close the event a second time and call a completed crossing a failure. Holding the answer in `committed` and deciding afterwards keeps these two cases apart.

Swallowing the exception and returning a refusal would be tempting, since the caller already handles a drive that was not handled. I reject it because the director has no way to report what went wrong, and the cause would vanish behind a generic reason. Rethrowing with a bare `throw` keeps the original stack. The callers of `Observe` and `Drive` get an exception in these cases today, so they face nothing new there. What they will notice is that the event is over by the time it arrives, and that the host has been told of a refusal.

For the reason I reuse `CrossingFailed` even when reading facts is what failed. It is the closest reason already in use here, and a new one would need handling wherever reasons are turned into text. Since the false branch and the two guards now need the same closing, I give it one small helper that builds the refusal, passes it to `Finish` and returns it. The false branch used to set `LastOutcome` and `LastReason` itself before calling `Finish`; `Finish` records the verdict it is given, so those two assignments can go.

One risk remains. If the host throws again while it is being told that the event ended, that second exception replaces the first. I accept this: nesting another guard inside the handler would complicate the code for a host that is broken in two places at once, and the event should already be closed by then.

Tests need a fake host that throws on demand. A throw from `NpcSurvivesJump` should leave `Active` false, and a second `Observe` with the teleport flag still set should start nothing. A throw from `Commit` should reach the caller of `Drive`, with `Active` false, `LastReason` equal to `CrossingFailed`, `Refusals` up by one, `Crossings` unchanged and a single end notice. A throw while facts are read should give the same ending, both on an observed frame and on the fresh reading before a transit. A commit that returns false should behave as it does now, and so should a jump with no edge, which still searches at the commander's previous place.

@@ -201,14 +201,34 @@
             PortalPoint position = host.CommanderPosition;
             bool teleporting = host.CommanderTeleporting;
 
-            if (havePrevious)
+            // The checks below need the old observation, so it is copied out first. The new one is
+            // stored before an event can start: if the host throws in Begin, the next frame must
+            // not see the same edge or jump again.
+            bool hadPrevious = havePrevious;
+            bool wasTeleporting = previousTeleporting;
+            PortalPoint lastPosition = previousPosition;
+            float lastTime = previousTime;
+            previousPosition = position;
+            previousTime = now;
+            previousTeleporting = teleporting;
+            havePrevious = true;
+
+            if (hadPrevious)
             {
                 // Rising edge of the teleport flag: the commander is still standing at the portal.
-                bool rise = teleporting && !previousTeleporting;
+                bool rise = teleporting && !wasTeleporting;
                 bool jumped = PortalFollowRules.IsCommanderJump(
-                    PortalPoint.Distance(position, previousPosition), now - previousTime);
+                    PortalPoint.Distance(position, lastPosition), now - lastTime);
                 // A jump within 5 s of an edge is that teleport's arrival, not a new event.
                 bool recentEdge = jumped && (now - lastEdgeAt <= 5f);
+
+                // Recorded even when the edge is ignored or Begin declines or throws, so the jump
+                // that follows is still matched to it. Set after recentEdge, which needs the
+                // earlier edge.
+                if (rise)
+                {
+                    lastEdgeAt = now;
+                }
 
                 if (active)
                 {
@@ -236,22 +256,9 @@
                 else if (jumped && !recentEdge)
                 {
                     // No edge reached the commander: search at its previous place.
-                    Begin(previousPosition, byEdge: false);
+                    Begin(lastPosition, byEdge: false);
                 }
-
-                // Recorded even when the edge was ignored or Begin declined, so the jump that
-                // follows is still matched to it.
-                if (rise)
-                {
-                    lastEdgeAt = now;
-                }
-            }
-
-            // Updated only after the checks above, which need the old position and time.
-            previousPosition = position;
-            previousTime = now;
-            previousTeleporting = teleporting;
-            havePrevious = true;
+            }
 
             // A just-started event gets its first evaluation in the same frame.
             if (active)
@@ -268,7 +275,6 @@
                 return;
             }
 
-            active = true;
             windowEverOpen = byEdge;
             startedAt = host.Time;
             id = host.NewEventId();
@@ -290,6 +296,10 @@
             // Evaluated once per event; false whenever the exit is unknown.
             survives = resolved.ExitKnown && host.NpcSurvivesJump(resolved.Exit);
             exitLoaded = false;
+
+            // Set only once every host call above has answered. If one throws, no event is left
+            // running on facts that belong to the previous one.
+            active = true;
 
             LastOutcome = PortalFollowOutcome.Walk;
             LastReason = PortalFollowReason.None;
@@ -441,15 +451,26 @@
             }
 
             float now = host.Time;
-            PortalFollowFacts facts = BuildFacts(now, fresh: false, out PortalPoint entry);
-            var verdict = PortalFollowRules.Evaluate(in facts);
-
-            // A transit decision is re-evaluated once with facts read this very frame
-            // before the NPC is carried in.
-            if (verdict.Outcome == PortalFollowOutcome.Transit && drive)
-            {
-                facts = BuildFacts(now, fresh: true, out entry);
+            PortalFollowVerdict verdict;
+            try
+            {
+                PortalFollowFacts facts = BuildFacts(now, fresh: false, out PortalPoint entry);
                 verdict = PortalFollowRules.Evaluate(in facts);
+
+                // A transit decision is re-evaluated once with facts read this very frame
+                // before the NPC is carried in.
+                if (verdict.Outcome == PortalFollowOutcome.Transit && drive)
+                {
+                    facts = BuildFacts(now, fresh: true, out entry);
+                    verdict = PortalFollowRules.Evaluate(in facts);
+                }
+            }
+            catch
+            {
+                // Without facts there is no verdict, not even expiry, so the event would stay open
+                // for as long as the host keeps throwing. Close it and let the caller see why.
+                FinishFailed();
+                throw;
             }
 
             // An event that expired while danger kept deferring it is reported as
@@ -508,19 +529,29 @@
                     // Counted before Commit, so a failed attempt is counted too.
                     attempts++;
                     var crossing = new PortalCrossing(id, departure, resolved);
-                    // A failed commit ends the event as a refusal; it is not retried.
-                    if (host.Commit(in crossing))
+                    // A failed commit ends the event as a refusal, whether it returns false or
+                    // throws; it is not retried.
+                    bool committed;
+                    try
+                    {
+                        committed = host.Commit(in crossing);
+                    }
+                    catch
+                    {
+                        FinishFailed();
+                        throw;
+                    }
+
+                    // Outside the guard: an error while closing a completed crossing must not turn
+                    // it into a refusal.
+                    if (committed)
                     {
                         Crossings++;
                         Finish(verdict, crossed: true);
                     }
                     else
                     {
-                        var refused = new PortalFollowVerdict(
-                            PortalFollowOutcome.Refused, PortalFollowReason.CrossingFailed);
-                        LastOutcome = refused.Outcome;
-                        LastReason = refused.Reason;
-                        Finish(refused, crossed: false);
+                        PortalFollowVerdict refused = FinishFailed();
                         return new PortalDrive(false, refused.Outcome, refused.Reason);
                     }
                     return new PortalDrive(true, PortalFollowOutcome.Transit, PortalFollowReason.None);
@@ -528,6 +559,18 @@
                 default:
                     return new PortalDrive(false, verdict.Outcome, verdict.Reason);
             }
+        }
+
+        /// <summary>
+        /// Closes the event in flight as a failed crossing: the host declined the commit, or threw
+        /// while the event was being evaluated or committed.
+        /// </summary>
+        private PortalFollowVerdict FinishFailed()
+        {
+            var refused = new PortalFollowVerdict(
+                PortalFollowOutcome.Refused, PortalFollowReason.CrossingFailed);
+            Finish(refused, crossed: false);
+            return refused;
         }
 
         private void Finish(PortalFollowVerdict verdict, bool crossed)
